A series of changes to one node can only be handed on step by step today. If a node is added and then edited twice, there are three separate changes, even though the net result is a single addition of the node in its latest state. Callers should be able to reduce directly consecutive changes of the same node to one change that carries the net type, the latest node and all domain operations in order. Sequences with no clear net type must stay as they are, and changes of different nodes must keep their relative order.

A NodeChange pairs a change type with a node and the domain operations behind it. CreateForEdit, for instance, wraps one node and one set of operations as EChangeType.Edit. Each instance describes exactly one step, and its type, node and operations all have private setters, so nobody outside the class can extend an existing change with a later one. A caller holding five edits of the same node therefore has five changes, each with its own node, although only the last node still matters.

Folding belongs in this class because it depends on what the change types mean when they follow one another, and that is knowledge about a change, not about whoever stores it. NodeStorage takes an IEnumerable of NodeChange in its constructor and in MergeChanges, so a folded list can be passed there with no change to its signatures. Whether those methods should fold by themselves is a separate decision. I leave folding something a caller asks for, so everything that passes raw changes today gets the same result as before.

The core is a rule for two changes. They must share a NodeId, and the pair must have an unambiguous net type. Add followed by Edit is still an Add, because the node did not exist before the pair. Edit followed by Edit is an Edit. Edit followed by Delete is a Delete. In each case the node comes from the later change, and the operations are those of the earlier change followed by those of the later one. Reversing them would describe a history that never happened.

Add followed by Delete is the tempting case. The net effect is that nothing happened, but no type among Add, Edit and Delete says so. Returning null or silently dropping both would also throw away their domain operations, which a consumer may still want to see. I refuse that pair and leave both changes in place. It costs one extra entry and loses nothing.

Delete followed by Add could be read as an Edit, but I refuse that too. A re-added node may sit elsewhere in the structure, and a consumer that handles Edit probably assumes the node stays where it was. Edit after Delete, a repeated Delete and a repeated Add look like mistakes in the sequence, so hiding them inside a single change would be wrong. The check names the accepted pairs explicitly, so any other value of EChangeType is also left alone.

For a whole sequence I considered grouping by NodeId, which would shrink the list further. That moves changes past changes of other nodes. If A is added, then B, then A is edited in a way that relies on B, pulling the edit forward puts it before B exists. Folding only neighbours avoids that question entirely: an entry is replaced only when the very next change can join it, so the order between nodes is kept by construction.

Take Add A with operation o1, Edit A with o2, Edit A with o3, Edit B with o4 and Edit A with o5. Today these are five changes and the class offers no way to make them fewer. With the fold the result has three entries: Add A with o1, o2, o3 and the node of the third change, then Edit B with o4, then Edit A with o5. The last one stays separate because B stands between it and the first run.

Take Add A, Edit A, Delete A as a second example. The first two become one Add A, and the Delete then meets an Add, which is refused, so two entries remain. Edit A, Edit A, Delete A does collapse completely, into a single Delete holding the operations of all three. Both results follow from applying the pair rule from left to right, with no special handling for longer runs.

Operations deserves some care. Nothing at the property promises a non-null sequence, so I treat a missing one as empty on either side before concatenating. I also materialise the concatenation into a list; otherwise the combined change would hold a lazy query over its sources and walk them again on each read. A long run copies the accumulated list at every step, which is acceptable for the short bursts I expect here. The operation objects and the node are shared with the source changes, not copied, and the method's comment says so.

Combining a refused pair directly throws InvalidOperationException with both changes in the message, and the check is public so a caller can ask first. The sequence method always asks, so it never meets that exception. It returns a new list and leaves the incoming sequence and the change objects untouched. The comments on the type, node and operations need a few words as well, since a combined change now gives each of them a slightly wider meaning.

Tests should pin all nine ordered pairs of Add, Edit and Delete for one node: three combine with the types above and six are refused. Beyond that, I want one case with different node ids, one checking operation order and that the node is the later instance, one with missing operations, and the five-step sequence. An empty sequence should give an empty list, and the source changes should still report their own type and operations afterwards.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Класс представляет операцию со структурой узла
+    /// либо результат объединения нескольких последовательных операций с одним узлом
     /// </summary>
     public class NodeChange : INodeChange, ICloneable
     {
@@ -47,20 +48,46 @@
         {
             return new NodeChange(entity, EChangeType.Edit, operations);
         }
+
+        /// <summary>
+        /// Folds runs of neighbouring changes of one node into single changes. Changes of
+        /// different nodes are never moved past each other, so the order between nodes is kept.
+        /// </summary>
+        public static IList<NodeChange> CombineAdjacent(IEnumerable<NodeChange> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            var result = new List<NodeChange>();
+            foreach (var change in changes)
+            {
+                var last = result.Count - 1;
+                if (last >= 0 && result[last].CanCombineWith(change))
+                    result[last] = result[last].CombineWith(change);
+                else
+                    result.Add(change);
+            }
+
+            return result;
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Тип операции
+        /// Тип операции (для объединённой операции - итоговый тип)
         /// </summary>
         public EChangeType NodeChangeType { get; private set; }
 
+        /// <summary>
+        /// Узел операции (для объединённой операции - узел последней из них)
+        /// </summary>
         public Node Node { get; private set; }
 
         public Guid NodeId { get { return Node.Id; } }
 
         /// <summary>
         /// Операции доменной модели
+        /// (для объединённой операции - операции всех исходных в порядке их следования)
         /// </summary>
         public IEnumerable<DomainOperation> Operations { get; private set; }
         #endregion
@@ -91,6 +118,43 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether this change and the one directly following it have a single net type.
+        /// Add then Delete is refused, as no change type means "nothing happened"; so are
+        /// a repeated Add and anything that follows a Delete.
+        /// </summary>
+        public bool CanCombineWith(NodeChange next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            if (NodeId != next.NodeId)
+                return false;
+
+            if (next.NodeChangeType == EChangeType.Edit)
+                return NodeChangeType == EChangeType.Add || NodeChangeType == EChangeType.Edit;
+
+            return next.NodeChangeType == EChangeType.Delete && NodeChangeType == EChangeType.Edit;
+        }
+
+        /// <summary>
+        /// Returns one change with the net effect of this change and the one following it.
+        /// The node and the operations are shared with the source changes, not copied.
+        /// </summary>
+        public NodeChange CombineWith(NodeChange next)
+        {
+            if (!CanCombineWith(next))
+                throw new InvalidOperationException(String.Format("Cannot combine {0} with {1}", this, next));
+
+            // A node added and then edited is still new to whoever receives the change.
+            var changeType = NodeChangeType == EChangeType.Add ? EChangeType.Add : next.NodeChangeType;
+            var operations = (Operations ?? new DomainOperation[0])
+                .Concat(next.Operations ?? new DomainOperation[0])
+                .ToList();
+
+            return new NodeChange(next.Node, changeType, operations);
+        }
+
         public override string ToString()
         {
             return String.Format("{0} {1}", NodeChangeType, Node);
